Quick actions and broadcasts can only go to one server id or to "all". An admin who wants to reach two of five servers has to run the command twice. Leaving out one server means listing every other one by hand. There is also no way to address only the managed servers or only the auto-detected live ones. Any of these attempts today fails with "Unknown server …".

The target should accept several ids, the groups "managed" and "live", and exclusions led by "-" or "!". Existing "all" and single-id targets must behave exactly as before. A typo in any entry must be rejected before any server is contacted.

Right now `Run` picks its targets in one expression. If `target` equals "all", ignoring case, it takes the whole list. Otherwise it keeps the targets whose `Id` equals `target`, also ignoring case. When nothing is left it throws `ArgumentException("Unknown server " + target)`. That allows exactly two shapes: everything, or one server. The CLI passes its first argument straight in as `target`, so someone who types "island,scorched" gets "Unknown server island,scorched". No id is literally that string.

The gap matters because these commands have side effects: broadcasts, kicks, item grants. Sending one twice to reach two servers is tedious and easy to get wrong. Reaching "all but one" is worse, because you must spell out every other id. The data for a useful grouping already exists. `Targets` sets `Live = false` for managed servers and `Live = true` for auto-detected ones, and `Run` already treats the two groups differently through the live-action gates. Being able to say "managed" or "live" follows from that split.

I want a small target expression. Entries are separated by commas or semicolons and trimmed. Each entry is "all", a server id, or one of the words "managed" and "live". An entry led by '-' or '!' removes what it names instead of adding it. If the expression has only removals, they apply to every target. That makes "-island" mean everything except island, which is the usual way people write that.

I will put this in its own public static method next to `Run`, taking the target list and the expression and returning the selection. `Run` only needs one line to call it. The UI or the CLI can later use the same method to preview the selection without sending anything. It needs only the list, so it tests without any configuration. I considered extending the inline ternary in `Run`, but it would turn into a long tangle of LINQ there. I also considered putting the grouping into `Targets` itself. I rejected that because `Targets` is also used by other services as their source of targets, and those should keep getting the full list.

Compatibility is the main constraint. Three cases must behave as today. "all" (any case) must still select everything, even if some server happens to have the id "all"; today the keyword wins, so it has to keep winning. A single known id must select exactly that server. A single unknown id must still throw `ArgumentException` with "Unknown server " followed by the id. To get that, a lookup helper returns null for an entry that names nothing. It checks "all" first, then ids, then the two group words. Because ids come before "managed" and "live", a server that really carries one of those ids keeps being addressable by it, as it is today.

The same care applies to removals. A server id could start with '-' or '!'. So an entry counts as a removal only when the whole entry matches nothing as it stands. Then the prefix is dropped, the rest is trimmed, and that rest is looked up.

Unknown entries are collected and reported together as "Unknown server a, b". With one unknown entry this is the same text as today. I want this check to be strict. If "all,-nosuch" quietly ignored the typo, it would broadcast or kick on the very server the admin meant to leave out. So any entry that names nothing aborts the whole selection. The selection happens in `Run` before the raw DoExit check and before the loop, so nothing is sent.

There are three empty cases, and they need separate handling. An expression with no entries at all, such as "" or ",", must not fall into the "only removals" rule, or an empty string would select every server. The same applies when the target list itself is empty. Both of those throw "Unknown server " + target, which is what happens today. Then there is a selection that is valid but ends up empty, such as "all,-all" or "managed" when there are no managed servers. It gets the new message "No server left in " + target. That is more honest than calling the expression unknown, and it cannot occur with any target accepted today: an "all" or single-id target that finds a server always leaves a non-empty selection, and one that finds none hits the "Unknown server" path.

The order of results follows the order of the targets list, not the order typed. The loop in `Run` already reports one entry per target. Keeping that order means "scorched,island" and "island,scorched" give identical output. It also means a server named twice is contacted only once. Membership is checked against the built include and exclude lists, so duplicates cannot repeat a command.

Take targets with ids island and scorched, both managed, and an auto-detected one with id ragnarok. Today "island,scorched" throws "Unknown server island,scorched". After the change it returns island then scorched. "live" today throws "Unknown server live"; it will return just ragnarok, and `Run` will then apply the live gate to it as it does now. "-ragnarok" gives island and scorched. "all,-nosuch" throws "Unknown server nosuch" and contacts nothing.

Some differences are small but real, and I accept them. Entries are trimmed, so " island" now matches island, where today it is reported unknown. A null `target` now gives an `ArgumentException` instead of a null reference failure from `target.Equals`. A server whose id contains a comma or semicolon could no longer be addressed alone. I think ids with those characters are unlikely, since they come from config and are used as identifiers. Still, this is the one case where an id that works today could stop working, and the doc comment should make the separators plain.

Comments have to follow. The file header says `Run` sends "to one target or to all of them", and `Run`'s own summary says "one (or all) targets". Both become false, so they should describe the expression instead. The comment in `Targets` about managed targets having `Live = false` is the natural place to note that the group words select by that flag. The separator characters go into a small static array beside the other static fields, rather than being repeated inline.

Tests should pin the compatibility cases first: "all", "ALL", a single id in another case, and an unknown single id with its exact message. They should also cover an empty target list still giving "Unknown server all". Then the new shapes: comma and semicolon lists, duplicates, exclusion-only expressions with both prefixes, an id that really starts with '-', and a server whose id is "live" winning over the group. Finally the failure cases: several unknown entries joined in one message, a bare "-", an empty string, and "all,-all" giving the "No server left" message. One test through `Run` with injected targets should confirm that an unknown entry throws before any `Exec` delegate is called.

The selection uses plain `List.Contains` on the targets it built, which relies only on the instances coming from the same `all` list. It needs nothing new from the rest of the program. It uses only LINQ and string methods the file already uses, so no new import is needed.

@@ -2,8 +2,10 @@
  * Turns admin actions into RCON command strings and sends them to game servers. Build validates
  * each input and fills placeholders in the configured templates. Resolve maps a free-form player
  * query to an EOS id, a numeric player id and a display name. Targets collects managed servers and
- * eligible auto-detected ones. Run sends one command to one target or to all of them, applies the
- * live-action gates to live targets and returns a result per server instead of failing as a whole.
+ * eligible auto-detected ones. SelectTargets reads a target expression: "all", one id, a list of
+ * ids, the "managed" or "live" group, and exclusions led by '-' or '!'. Run sends one command to the
+ * selected targets, applies the live-action gates to live targets and returns a result per server
+ * instead of failing as a whole.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
     /// without whitespace, each optionally wrapped in double quotes.
     /// </summary>
     private static readonly Regex Bp = new Regex("^\"?Blueprint'[^'\"\\r\\n]+'\"?$|^\"?/Game/[^\\s\"]+\"?$");
+
+    /// <summary>Separators between entries of a target expression, e.g. "island,scorched". A server
+    /// id containing one of these cannot be addressed on its own.</summary>
+    private static readonly char[] TargetSeparators = { ',', ';' };
 
     /// <summary>Strip control/tab and cap at 400 chars (PS Clean).</summary>
     public static string CleanMsg(string? m)
@@ -155,7 +161,7 @@
             try { Guard.Check(p); } catch { continue; }
             var sup = new Supervisor(p, null!);
             // Managed targets have Live = false, so Run never applies the live-action gates to
-            // them.
+            // them. The "managed" and "live" words of a target expression select by this flag.
             list.Add(new RconTarget { Id = p.Id, Name = p.Name, Live = false,
                 Exec = (c, t) => sup.Rcon(c, t) });
         }
@@ -198,7 +204,8 @@
     }
 
     /// <summary>
-    /// PS Invoke-RconTargets: runs one action on one (or all) targets, each
+    /// PS Invoke-RconTargets: runs one action on the targets picked by the
+    /// `target` expression (see SelectTargets), each
     /// gated by its own live-action flag. Per-server failures (offline, bad pw)
     /// are reported, not fatal. A raw DoExit is refused (Stop is graceful).
     /// `targets` is injectable for tests.
@@ -209,9 +216,9 @@
         // When no targets function is passed, the list is rebuilt from cfg on every call.
         var all = (targets ?? (() => Targets(cfg)))();
         var res = new List<(string, bool, string)>();
-        var sel = target.Equals("all", StringComparison.OrdinalIgnoreCase)
-            ? all : all.Where(t => t.Id.Equals(target, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (sel.Count == 0) throw new ArgumentException("Unknown server " + target);
+        // The expression is resolved, and any unknown entry rejected, before any server is
+        // contacted; the results follow the order of the targets list, not the typed order.
+        var sel = SelectTargets(all, target);
         // Only Raw commands are checked. After leading spaces are trimmed, any prefix "DoExit" in
         // any case is refused, such as "doexit 0", and the check runs before any server is
         // contacted.
@@ -243,4 +250,61 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Reads a target expression and returns the targets it picks, in the order of `all`. Entries
+    /// are separated by commas or semicolons and trimmed. An entry is "all" (every target), a
+    /// server id (ignoring case), "managed" (every target with Live = false) or "live" (every
+    /// target with Live = true); a server whose id is "managed" or "live" wins over the group. An
+    /// entry led by '-' or '!' removes what it names instead, unless the whole entry is itself a
+    /// server id. When only removals are given they apply to every target. Any entry that names
+    /// nothing throws before anything is returned, so "all,-nosuch" fails as a typo instead of
+    /// quietly reaching every server.
+    /// </summary>
+    public static List<RconTarget> SelectTargets(List<RconTarget> all, string target)
+    {
+        var entries = (target ?? "").Split(TargetSeparators)
+            .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        // An empty expression (or an empty target list) picks nothing; it must not fall through to
+        // the "only removals" rule and select every server.
+        if (entries.Count == 0 || all.Count == 0) throw new ArgumentException("Unknown server " + target);
+
+        var include = new List<RconTarget>();
+        var exclude = new List<RconTarget>();
+        var unknown = new List<string>();
+        bool anyInclude = false;
+        foreach (var e in entries)
+        {
+            var hit = MatchTargets(all, e);
+            bool neg = false;
+            var name = e;
+            if (hit == null && (e[0] == '-' || e[0] == '!'))
+            {
+                neg = true;
+                name = e.Substring(1).Trim();
+                hit = name.Length == 0 ? null : MatchTargets(all, name);
+            }
+            if (hit == null) { unknown.Add(name.Length == 0 ? e : name); continue; }
+            if (neg) exclude.AddRange(hit);
+            else { anyInclude = true; include.AddRange(hit); }
+        }
+        // With a single unknown id this is the same message as before lists were accepted.
+        if (unknown.Count > 0) throw new ArgumentException("Unknown server " + string.Join(", ", unknown));
+
+        var sel = all.Where(t => (!anyInclude || include.Contains(t)) && !exclude.Contains(t)).ToList();
+        if (sel.Count == 0) throw new ArgumentException("No server left in " + target);
+        return sel;
+    }
+
+    /// <summary>Targets named by one entry, or null when the entry names nothing. "all" keeps
+    /// priority over an id, as it always had; ids win over the group words.</summary>
+    private static List<RconTarget>? MatchTargets(List<RconTarget> all, string name)
+    {
+        if (name.Equals("all", StringComparison.OrdinalIgnoreCase)) return all.ToList();
+        var byId = all.Where(t => t.Id.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (byId.Count > 0) return byId;
+        if (name.Equals("managed", StringComparison.OrdinalIgnoreCase)) return all.Where(t => !t.Live).ToList();
+        if (name.Equals("live", StringComparison.OrdinalIgnoreCase)) return all.Where(t => t.Live).ToList();
+        return null;
+    }
 }
